Failures while fetching a frame for the cross-camera tracking slide show are easy to lose. If the request is made from a thread without a synchronization context, the archive read has already started when the failure surfaces, and the service then ignores every later request for good. If the image cannot be built from the returned data, or a subscriber throws, the error vanishes with nothing logged. Log messages also do not say which channel and time were requested. Every failure should be either logged with that context or reported to the caller, and none should leave the service stuck.

ReceiveFrameFromArchiveAsync allows only one request at a time. It checks `_getArchiveBitmapSourceTask`, returns at once if a task is pending, and otherwise builds an unstarted long-running task. It stores that task in the field and starts it. Only after that does it attach a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. The continuation clears the field, reads `task1.Result`, builds a Bgr24 `BitmapSource` and raises the event. The archive read inside the task sits in a catch-all that logs a fixed message and returns null.

The most serious weakness is the order of those steps. `FromCurrentSynchronizationContext` throws `InvalidOperationException` when the calling thread has no synchronization context. At that point the task is already in the field and running, and no continuation exists to clear it. The exception does reach the caller, but afterwards every call sees a non-null field and returns silently. The slide show stops updating and nothing points to the cause. The comment on the continuation says that a field left set means every later call is ignored, and this path is exactly that case.

I want to resolve the scheduler before anything is created or stored. I put it right after the pending check: a call that would be dropped anyway does not need a scheduler. If resolving it fails, I throw an `InvalidOperationException` that names the channel and the requested time and keeps the original exception as the inner one. The exception type stays the same as today, so any caller that catches it still does. The message becomes specific, and the field is never set, so the next call from a proper thread works. In the normal case nothing changes: the scheduler is taken on the same thread and in the same context as before, just earlier, and the continuation receives it through a local.

I could instead leave the order alone and clear the field in a catch around the continuation setup. That still starts an archive read and decode whose result nobody will ever use. It also leaves a window in which a second call is dropped for a task that is already doomed. Failing before the work starts is simpler and does no wasted work.

The second gap is in the continuation. `BitmapSource.Create` validates its arguments. A zero width or height, a null pixel array, a stride below width times three, or a buffer shorter than stride times height all make it throw, probably an `ArgumentException` or one derived from it. The comment in the continuation says a result is still built and passed on when `found` is false. So the out values for width, height and `chunkBody` reach the `GetArchiveFrameResult` constructor whatever they hold. An exception there faults the continuation task, which nobody awaits or observes, so nothing is logged. Because the field was cleared first the service keeps working, but the failure is invisible.

I wrap the `Create` call in a try/catch. The catch logs through the same `LogException` extension the file already uses, then returns. The log message carries the channel, the requested time, width, height, stride and the length of the data array, or "null" when there is none. Those are the values that tell a buggy decoder apart from an empty archive slot. The subscriber call gets its own try/catch with a separate message, so a failing handler is logged instead of silently faulting the continuation. I keep the two apart on purpose: one message points at the archive data, the other at whoever consumes the image.

I considered checking width, height, stride and data length myself before calling `Create` and logging a hand-written message. That would duplicate checks the WPF method already makes and could drift from them. `LogException` hangs off an exception, so I would also have to build one just to log. Catching what `Create` throws and adding the context values gives the same diagnosis with less code.

The third point is the existing log message inside the task. It only says that fetching a frame for the slide show failed. A read or decode error is much easier to follow up when it names the channel and the moment asked for, so I format both into that message and keep its wording. The null return and the comment that relies on it stay as they are.

I leave the not-found semantics alone. The comments make clear that building a result when `found` is false is deliberate, and `GetArchiveFrameResult` may well handle that case itself. Changing it would change what subscribers receive. I also do not add a check on `task1.IsFaulted`. The task body already catches every exception and returns null, and the continuation handles null.

Two examples. First, take a call from a plain worker thread with no synchronization context. Today the task starts, the field is set, and an `InvalidOperationException` with the framework's generic text escapes. Every later call, even from the UI thread, returns at the pending check. With the new order the same call throws `InvalidOperationException`, and its message names the channel and the time in round-trip format. The original exception is inner, the field stays null, and a following call from the UI thread runs normally.

Second, take a result of 640 by 480 with stride 1920 and a 900000-byte array. A full image needs 921600 bytes. Today `Create` throws inside the continuation and the fault is never observed. Nothing is logged and no image appears. With the change, the log records the failure with "640x480, шаг строки 1920, размер данных 900000", and the next request proceeds as before. A well-formed 640 by 480 result with 921600 bytes behaves exactly as it does now: the image is created on the captured context and the event is raised.

Tests should check three things. A call made without a synchronization context throws before any archive read starts, and a later call from a context is not ignored. A result whose data is too short for its dimensions produces one logged error and no event. A subscriber that throws is logged, and the next request still reaches the archive. The existing constructor and event remain as they are, so the panel keeps constructing and subscribing exactly as it does.

@@ -64,6 +64,24 @@
             if (task != null)
             {
                 return;
+            }
+
+            // The continuation must run on the caller's synchronization context. It is resolved
+            // before the task is created and stored: if it failed after Start, the field would stay
+            // set and every later call would be ignored.
+            TaskScheduler callerScheduler;
+            try
+            {
+                callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Запрос кадра из архива для слайд-шоу (канал {0}, время {1:O}) должен выполняться из потока с контекстом синхронизации.",
+                        channelId,
+                        timeUtc),
+                    ex);
             }
 
             // The task is created unstarted so it can be stored in the field before it runs.
@@ -91,7 +109,10 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.LogException("Ошибка при получении кадра из архива для слайд-шоу в режиме межкамерного трекинга");
+                    ex.LogException(string.Format(
+                        "Ошибка при получении кадра из архива для слайд-шоу в режиме межкамерного трекинга (канал {0}, время {1:O})",
+                        channelId,
+                        timeUtc));
                     return null;
                 }
             }, TaskCreationOptions.LongRunning);
@@ -127,21 +148,51 @@
                     }
 
                     // Отображение полученного кадра на панели.
-                    var archiveBitmapSource = BitmapSource.Create(
+                    // Create rejects zero dimensions, missing data, a too small stride or a buffer
+                    // shorter than stride * height; such a failure is logged with the values that
+                    // caused it instead of silently faulting this continuation.
+                    BitmapSource archiveBitmapSource;
+                    try
+                    {
+                        archiveBitmapSource = BitmapSource.Create(
+                                result.Width,
+                                result.Height,
+                                96,
+                                96,
+                                System.Windows.Media.PixelFormats.Bgr24,
+                                null,
+                                result.Data,
+                                result.Stride);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException(string.Format(
+                            "Не удалось создать изображение кадра из архива для слайд-шоу в режиме межкамерного трекинга (канал {0}, время {1:O}, {2}x{3}, шаг строки {4}, размер данных {5})",
+                            channelId,
+                            timeUtc,
                             result.Width,
                             result.Height,
-                            96,
-                            96,
-                            System.Windows.Media.PixelFormats.Bgr24,
-                            null,
-                            result.Data,
-                            result.Stride);
+                            result.Stride,
+                            result.Data == null ? "null" : result.Data.Length.ToString()));
+                        return;
+                    }
+
                     // Created on the captured context, so handlers get a BitmapSource owned by
                     // that thread. For example, 640x480 Bgr24 at 96 dpi needs a stride of at least
                     // 1920 bytes.
-                    RaiseArchiveBitmapSourceReceived(archiveBitmapSource);
+                    try
+                    {
+                        RaiseArchiveBitmapSourceReceived(archiveBitmapSource);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException(string.Format(
+                            "Ошибка при отображении кадра из архива для слайд-шоу в режиме межкамерного трекинга (канал {0}, время {1:O})",
+                            channelId,
+                            timeUtc));
+                    }
                 },
-                TaskScheduler.FromCurrentSynchronizationContext());
+                callerScheduler);
             #pragma warning restore 4014
         }
 
